The weapon HUD refuses to start if any one weapon entry in the game's weaponinfo.xml is incomplete. A listed weapon whose entry lacks its data, damage or aiming element, or lacks one of the base, timebetweenshots, accuracy or weaponrange attributes, or holds text that is not a number, makes the constructor throw. The whole script then fails to load over one stat bar. Each stat should be read on its own. A stat that is missing or unreadable should keep its earlier value, and everything else should still load. A missing weaponinfo.xml file should still stop the start as it does now.

Today Czytanie walks every weapon element in the chosen weaponinfo.xml. It maps the type attribute to a slot through the types array and skips anything that resolves below 1. For every matched weapon it then does four reads in a row. The first is Damage from the base attribute of data's damage child. Next come FireRate from data's timebetweenshots, Accuracy from the accuracy attribute of data's aiming child, and Range from data's weaponrange. Every read goes through Wartosc, which casts the attribute to string and hands it to float.Parse with the invariant culture.

None of those steps tolerates a gap. If a matched weapon has no data element, data is null and data.Element throws a NullReferenceException. If the damage or aiming child is absent, Wartosc is called with a null element and dereferences it. If an attribute is absent, the string cast gives null and float.Parse throws ArgumentNullException. If the text is empty or not a number, float.Parse throws FormatException. The comment inside the loop even lists these conditions as requirements rather than handling them.

Czytanie runs from the constructor, so any of those exceptions stops the constructor. The script object is never built, and no drawing, tick, timer, KeyDown or KeyUp handler gets attached. A single odd entry in an episode file, or one edited by a mod, takes the whole HUD down, even though all it feeds is one of four stat bars for one weapon slot. That is out of proportion, and it is the weakness I want to remove.

The outcome I want is that each of the four stats is independent. A matched weapon that has no data element is skipped entirely. For the rest, each stat is written only when its element and attribute exist and the text parses to a finite number. Otherwise that slot keeps whatever it held before. That means the base game value if the base file set it, and 0 if nothing did. This fits the layering the constructor already relies on, where the base file is read first and an episode file overwrites only what it lists.

I am deliberately leaving the file-level failure alone. XDocument.Load on a missing weaponinfo.xml still throws, and the test that expects a FileNotFoundException from constructing the HUD must keep passing. A missing game data file is a broken install, not a quirky entry, and the constructor comment says it stops the constructor. The changed comment there adds only that a bad entry inside a file does not stop the start.

I could wrap the body of the loop in a try/catch and skip the weapon on any exception. That would also keep the HUD alive, but it is worse in two ways. It throws away the stats that were readable. A TLAD grenade launcher entry without an aiming element would lose its range as well, when only accuracy is missing. It would also half-write a slot, because Damage and FireRate are assigned before the aiming read fails, and then it would pretend the weapon was skipped. Reading each stat separately avoids both problems.

So I add a small static helper next to Wartosc that takes the element, the attribute name and an out float, and returns a bool. It returns false for a null element, a missing attribute, text that does not parse, or a NaN or infinite result. In the last case I reject the value because a NaN in a bar length would corrupt the drawing, and the file never means it. Czytanie calls the helper once per stat and assigns only on true. I keep Wartosc itself unchanged, since it is private and static but the class is partial, and another part may probably still use it. Its comment gains one sentence saying Czytanie now reads through the tolerant helper.

Parsing has to accept exactly what float.Parse accepts today, or a file that works now could lose values. The float.Parse overload that takes a string and a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. The helper therefore calls float.TryParse with that same combination and CultureInfo.InvariantCulture. With plain NumberStyles.Float, a value written as "1,000" would stop parsing, and that would be a regression. The invariant culture stays for the reason the existing comment gives.

Here is one example. Suppose that in TLAD the EPISODIC_1 entry has its damage and the two data attributes but no aiming element. Under the present lines, LastIndexOf gives slot 20. Damage[20] and FireRate[20] get written, and then Wartosc dereferences the null aiming element. The constructor throws and the script is dead. Under the new lines, Damage[20], FireRate[20] and Range[20] take the file's values. Accuracy[20] stays 0, because neither the base file nor the TBoGT file feeds slot 20, and the constructor goes on to hook its handlers.

A second example is a base-game PISTOL entry whose timebetweenshots is an empty string. Today that is a FormatException in Czytanie(1). Nothing loads, and the episode files are never even reached. With the change, FireRate[1] stays at 0 while the other three stats are set. If a TBoGT or TLAD file later gives PISTOL a readable timebetweenshots, that value fills it as before.

The slot 20 fallback after the reads interacts with this. Damage[20] is set to maxDamageHUD only when it is still 0. That was already the case for the base game and TBoGT. Now it also covers a TLAD entry whose base damage is missing or unreadable, which gets the bar maximum instead of a zero-length bar. I update that comment to say so. The unconditional assignments to slots 11 and 12 are unaffected.

The type lookup is untouched. A null type still matches nothing, the empty string at index 0 is still skipped by the index < 1 check, and EPISODIC_1 still lands at 12 or 20 depending on the episode. The episode-to-file mapping and its IndexOutOfRangeException for other numbers also stay as they are. I do not try to handle malformed XML syntax either. XDocument.Load throws for that as for a missing file, and it is outside the scope of a bad entry.

Several comments go stale and need mending. These are the summary on the stat tables, the constructor comment above Czytanie(1), Czytanie's summary, the in-loop comment that calls every element and attribute mandatory, and the slot 20 comment. Each is rewritten to describe the per-stat behaviour. No field, setting key, default or public surface changes. Constructing the HUD behaves exactly as before whenever the XML is complete.

A test should pin down four things. The FileNotFoundException for a missing file must still come through. A weaponinfo.xml entry missing its aiming element must leave that slot's accuracy at its prior value while the other three stats load. An attribute like "abc" or "NaN" must be ignored rather than thrown on or stored. And a value with a thousands separator such as "1,000" must still come out as 1000.

@@ -100,7 +100,9 @@
 		/// <summary>
 		/// Per-weapon stat tables indexed by the position of the weapon type in Czytanie's list, so
 		/// only indexes 1 to 23 are ever written by the code here. FireRate holds the XML's time
-		/// between shots, so a larger value means slower fire.
+		/// between shots, so a larger value means slower fire. A stat that a weapon entry does not
+		/// give as a readable number keeps its earlier value, which is 0 unless the base game file
+		/// already set it.
 		/// </summary>
 		private float[] Damage = new float[26];
 		private float[] FireRate = new float[26];
@@ -469,7 +471,9 @@
 
 			// The base game file is always read first. An episode file then overwrites only the
 			// indexes for weapons it lists, so the base values stay for every other slot.
-			// XDocument.Load throws if the file is missing, which stops the constructor.
+			// XDocument.Load throws if the file is missing, which stops the constructor. A weapon
+			// entry that lacks a stat, or holds one that is not a number, does not stop it; only
+			// that stat keeps its earlier value.
 			Czytanie(1);
 
 			if (Game.CurrentEpisode == GameEpisode.TBOGT)
@@ -492,7 +496,8 @@
 			Damage[12] = maxDamageHUD;
 
 			// Slot 20 is filled only if no file left a nonzero damage there. In TLAD, where the
-			// file supplies it, the value read from the file is kept.
+			// file supplies it, the value read from the file is kept; if that entry has no
+			// readable base damage the slot is still 0 here and is filled as well.
 			if (Damage[20] == 0f)
 			{
 				Damage[20] = maxDamageHUD;
@@ -532,7 +537,9 @@
 		/// <summary>
 		/// Reads the stat bars' values from the game's weaponinfo.xml: 1 the base game, 2 TBoGT, 3
 		/// TLAD. Each weapon's damage, time between shots, accuracy and range go to the index that
-		/// the drawing puts in weaponHUDinformations for it; other types are passed over.
+		/// the drawing puts in weaponHUDinformations for it; other types are passed over. Each of
+		/// the four is read on its own, and one that is missing or unreadable leaves that slot's
+		/// earlier value in place instead of stopping the read.
 		/// </summary>
 		private void Czytanie(int episode)
 		{
@@ -556,22 +563,80 @@
 					continue;
 				}
 
-				// The data element, its damage and aiming children, and each attribute must exist.
-				// A missing element makes Wartosc dereference null, and a missing attribute makes
-				// float.Parse throw ArgumentNullException.
+				// A weapon without a data element has nothing to read, so every stat at its index
+				// keeps what an earlier file or the start value gave it.
 				XElement data = weapon.Element("data");
-				Damage[index] = Wartosc(data.Element("damage"), "base");
-				FireRate[index] = Wartosc(data, "timebetweenshots");
-				Accuracy[index] = Wartosc(data.Element("aiming"), "accuracy");
-				Range[index] = Wartosc(data, "weaponrange");
+				if (data == null)
+				{
+					continue;
+				}
+
+				// Each stat is read on its own. A missing damage or aiming element, a missing
+				// attribute, or text that is not a finite number leaves only that stat unchanged,
+				// and the other stats of the same weapon still load.
+				float value;
+				if (CzytajWartosc(data.Element("damage"), "base", out value))
+				{
+					Damage[index] = value;
+				}
+				if (CzytajWartosc(data, "timebetweenshots", out value))
+				{
+					FireRate[index] = value;
+				}
+				if (CzytajWartosc(data.Element("aiming"), "accuracy", out value))
+				{
+					Accuracy[index] = value;
+				}
+				if (CzytajWartosc(data, "weaponrange", out value))
+				{
+					Range[index] = value;
+				}
 			}
 		}
 
 		private static float Wartosc(XElement element, string attribute)
 		{
 			// The invariant culture makes a value such as "0.5" parse the same on systems whose
-			// locale uses a comma as the decimal separator.
+			// locale uses a comma as the decimal separator. Czytanie reads through CzytajWartosc,
+			// which accepts the same text but does not throw.
 			return float.Parse((string)element.Attribute(attribute), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one stat for Czytanie without throwing. It gives false when the element or the
+		/// attribute is missing, or when the text is not a finite number in the invariant culture,
+		/// so the caller can keep the value the table already holds.
+		/// </summary>
+		private static bool CzytajWartosc(XElement element, string attribute, out float value)
+		{
+			value = 0f;
+			if (element == null)
+			{
+				return false;
+			}
+
+			XAttribute source = element.Attribute(attribute);
+			if (source == null)
+			{
+				return false;
+			}
+
+			// The same styles float.Parse uses by default, so every value the strict read accepts
+			// is accepted here as well, thousands separators included.
+			float parsed;
+			if (!float.TryParse(source.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			// NaN or infinity would break the bar lengths, so they count as unreadable.
+			if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+			{
+				return false;
+			}
+
+			value = parsed;
+			return true;
 		}
 	}
 }
